When adding a parallel key fails, the assistant shows a message and stays on the step, but the user has no way to try again. The offer to pick the parallel key is made only once per group, so a misclick during selection means that key is never offered again for that step. After a failed addition, the user should see the reason and be able to try again at once with the same pair, as long as the other device is still free. If the user declines, or the other device is taken, the assistant should stay on the current step as it does now.

When `ConcluirAdicaoTeclaParalela` receives `sucesso` as false, it shows `mensagem` or a default text, refreshes the origin group's text and returns. The Portuguese comment in that branch says the focus is kept in case the user wants to redo the selection, but nothing there lets them redo it. The method also receives `indiceDestino`, and neither the failure branch nor the advance after a success uses it.

The cause lies in the validation handler. It sets `PerguntaTeclaParalelaRealizada` to true before asking, and the comment above that line says a later failure never leads to the question being repeated. That is sensible for someone who answered "Não", but it treats someone who accepted and then clicked the wrong thing in the same way. Both end with no further offer for the group, even though only one of them refused.

The simplest alternative is to clear the flag on failure and let the next validation ask again. I don't like it, because the user would have to validate the whole step a second time to reach the question, and the partner would be searched for afresh. By then both groups have probably been marked as intermediate parallel, so that search could settle on a different device from the one the user accepted. Repeating the request from the failure branch avoids this, since the callback already carries the exact pair, and the flag keeps its present meaning.

The retry therefore sends `SolicitarAdicionarTeclaParalela` with the same two indices and raises the external event. It does not touch the Revit document from the window, and it runs inside the callback already posted to the dispatcher. The prompt puts the failure reason and the question in one dialog, so the user does not have to dismiss a message and then answer a second window. It uses `MostrarConfirmacaoTecnologica`, names the origin's command, and falls back to "atual" when the id is blank.

Take an origin at index 2 and a destination at index 5, with the message "Seleção cancelada". Today the user reads that text, the text of group 2 is refreshed, and the callback ends. With the new lines, if group 5 is neither consumed nor confirmed, the same text appears followed by an offer to try again. "Tentar novamente" requests the pair 2 and 5 once more, while "Não" refreshes the text of group 2 and returns without advancing.

Now take the same origin with a destination index of -1, or a group 5 whose `SelecaoInterruptorConfirmada` is already true. Offering a retry there would invite a second selection on a device that is missing or already taken. `PodeRepetirAdicaoTeclaParalela` answers false, so the code goes on to the existing message and refresh, exactly as today. Equal indices and null groups are refused too, because neither describes a usable pair. A null `mensagem` gives the same default wording in the prompt as in the plain message.

Each failed attempt comes back through the same callback, so the user can retry as often as they like, and every round needs an explicit yes, so it cannot loop by itself. One thing still has to be checked on the handler's side: that a failed addition leaves the destination neither consumed nor confirmed. If it marks the destination before failing, the retry is simply not offered and the user gets today's message, which is a safe outcome. The success path is untouched and still advances from the origin.

A test should pin the eligibility rule: a free destination is accepted, while a consumed, confirmed, null, out-of-range or identical one is refused. It should also check that accepting sends the same origin and destination and raises the event once, and that declining refreshes the origin text without sending anything. The comment on the one-time flag has to mention the separate retry, since a reader would otherwise conclude that a failure is final. The summary of the callback needs the same addition.

@@ -261,6 +261,20 @@
             }
 
             /// <summary>
+            /// Tells whether a failed parallel addition may be requested again for the same pair.
+            /// Both indices must point to distinct, non-null groups, and the destination must
+            /// still be free: not consumed and without a confirmed switch selection.
+            /// </summary>
+            private bool PodeRepetirAdicaoTeclaParalela(int indiceOrigem, int indiceDestino)
+            {
+                if (_grupos == null || indiceOrigem < 0 || indiceOrigem >= _grupos.Count) return false;
+                if (indiceDestino < 0 || indiceDestino >= _grupos.Count || indiceDestino == indiceOrigem) return false;
+                var destino = _grupos[indiceDestino];
+                return _grupos[indiceOrigem] != null && destino != null &&
+                       !destino.EtapaConsumidaComoParalelaAdicional && !destino.SelecaoInterruptorConfirmada;
+            }
+
+            /// <summary>
             /// Scans forward from the index after `indiceAtual` for the first non-null group not
             /// consumed as an additional parallel step. It returns -1 at the end of the list or
             /// when `_grupos` is null.
@@ -416,9 +430,29 @@
             }
 
             /// <summary>
+            /// Shows why the parallel key was not added and asks whether to try again. A null
+            /// message gets the default text. An exception answers false.
+            /// </summary>
+            private bool PerguntarRepetirAdicaoTeclaParalela(AssistenteGrupoVinculoNativo grupo, string mensagem)
+            {
+                try
+                {
+                    string comando = string.IsNullOrWhiteSpace(grupo.IdComando) ? "atual" : grupo.IdComando;
+
+                    return MostrarConfirmacaoTecnologica(
+                        "Assistente - Paralelo",
+                        "Tecla paralela não adicionada",
+                        (mensagem ?? "Não foi possível adicionar a tecla paralela.") + "\n\nDeseja tentar novamente a tecla paralela do comando " + comando + "?",
+                        "Tentar novamente",
+                        "Não");
+                }
+                catch { return false; }
+            }
+
+            /// <summary>
             /// Takes the outcome of adding a parallel key. All window work is posted onto the
             /// window's dispatcher, and the window is shown again and activated first, since it may
-            /// have been hidden.
+            /// have been hidden. A failure offers another attempt while the destination is free.
             /// </summary>
             public void ConcluirAdicaoTeclaParalela(int indiceOrigem, int indiceDestino, bool sucesso, string mensagem)
             {
@@ -433,9 +467,23 @@
 
                             if (!sucesso)
                             {
-                                // On failure the message from the caller is shown, or a default
-                                // text when it is null. The assistant stays on the origin group
-                                // without advancing.
+                                // While the destination is still free, the same pair can be
+                                // requested again. Declining stays on the origin group.
+                                if (PodeRepetirAdicaoTeclaParalela(indiceOrigem, indiceDestino))
+                                {
+                                    if (PerguntarRepetirAdicaoTeclaParalela(_grupos[indiceOrigem], mensagem))
+                                    {
+                                        _handler.SolicitarAdicionarTeclaParalela(indiceOrigem, indiceDestino);
+                                        _externalEvent.Raise();
+                                        return;
+                                    }
+                                    AtualizarTextoGrupo(indiceOrigem);
+                                    return;
+                                }
+
+                                // Without a possible retry, the message from the caller is shown,
+                                // or a default text when it is null. The assistant stays on the
+                                // origin group without advancing.
                                 MostrarMensagemTecnologica("BELRAVEL Electric Tools - Paralelo", "Tecla paralela não adicionada", mensagem ?? "Não foi possível adicionar a tecla paralela.");
 
                                 // Mantém o foco no grupo atual caso o usuário queira refazer a seleção.
@@ -550,7 +598,8 @@
                                 if (indiceParalelo >= 0)
                                 {
                                     // The flag is set before asking, so a "Não" answer or a later
-                                    // failure never leads to the question being repeated.
+                                    // failure never leads to this question being repeated. A
+                                    // failure has its own retry in `ConcluirAdicaoTeclaParalela`.
                                     grupoOrigem.PerguntaTeclaParalelaRealizada = true;
 
                                     if (BelravelV6145PerguntarAdicionarTeclaParalela(grupoOrigem))
